Registration validation has a message for a missing vehicle, yet a registration whose vehicle id is 0, the value an integer id holds when nobody assigns one, passes as valid. Only a negative id is rejected. Code that needs every registration tied to a vehicle therefore cannot get that from this validator. Let the code that creates the validator ask for a vehicle to be mandatory, so that an id of 0 is reported with the existing message under the existing vehicle key, and let it read that choice back. A validator created as today must keep accepting 0.

The vehicle check is a single call to ValidateIntMin with a minimum of 0, and the comment above it says outright that only negative ids fail and 0 passes. The message it hands over is RegistrationResource.Vehicle_Required. The name of that message and the bound do not agree: an int that nobody sets is 0, so the most likely form of a missing vehicle is exactly the value that gets through, while the values that are rejected are negative ids that a normal form would rarely produce.

The obvious reaction is to raise the bound from 0 to 1 for everyone. I decide against that. The comment shows that accepting 0 is known behaviour, and there may be stored registrations or flows that record a registration first and attach the vehicle later. Registration.cs creates the service with new RegistrationValidation(), and whatever it accepts today should still be accepted. So the stricter rule has to be something a caller opts into, with the present rule as the default.

The next question is where the choice lives. An extra parameter on ValidateVehicleId would serve somebody who calls that method directly, but Validate makes its own call with itemToValidate.VehicleId, the "Vehicle" key and false, so whole-entity validation would never see the choice. Validate overrides a base method, so its signature is not mine to extend. State on the instance reaches both paths: a caller who validates the whole entity and a caller who validates just the vehicle get the same rule from the same object.

I make that state a constructor argument exposed through a get-only property, RequireVehicle. A settable property would also work, but the rule could then change between two validations on one service, and errors already collected might reflect a different rule from the one the property reports. Fixing it at construction avoids that, and the getter still lets a screen ask whether to mark the vehicle field as mandatory. The file already uses nameof, so a get-only auto-property asks nothing new of the language version.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out, and it chains to the new one with false. I prefer this to a single constructor with an optional argument. An optional argument would satisfy new RegistrationValidation() in source, but the class would no longer have a true parameterless constructor, which matters to code already compiled against it and to anything that creates the service through reflection or a new() constraint. Two constructors keep all of those working.

Inside ValidateVehicleId the rule becomes a choice of minimum: 1 when a vehicle is required, 0 otherwise. Both numbers get named constants, because a bare 0 or 1 next to a message about a required vehicle is what makes the current line puzzling. Keeping one ValidateIntMin call, rather than adding a separate test for 0 that calls AddError, means negative ids and 0 travel the same route and yield one error, not two. The assumption is that real vehicle ids start at 1, which is probably so for database keys but worth confirming.

Take an entity whose VehicleId is 0 and whose other fields are fine. At present the call is a minimum check of 0 against 0, which passes, and nothing is filed under "Vehicle". With a service built by the parameterless constructor the minimum is still 0 and the outcome is the same. With a service built with true, the minimum is 1, 0 falls below it, Vehicle_Required is filed under "Vehicle", and IsValid should come back false.

A VehicleId of -1 fails today and fails under either setting, with the same message and key. A VehicleId of 7 passes today and passes under either setting. Zero is the only integer whose outcome depends on the option, which is as narrow as I want it to be. The identification number and picture calls just before the vehicle call in Validate play no part in this and keep their arguments.

The comments need care as well. The one saying that only negative ids fail becomes false for a strict service, so it has to describe both cases. The class documentation should say what the default is, since somebody reading the message name would otherwise assume the opposite. The return description of Validate and the summary of the vehicle check should point to the setting too, because that is where a reader looks when 0 is accepted or refused unexpectedly.

Tests should pin the default first: a service from the parameterless constructor reports RequireVehicle as false, accepts 0 and rejects -1. Then a strict service should reject 0 and -1 and accept 1, the boundary value. The 0 case deserves covering both through Validate, checking that the error sits under "Vehicle", and through ValidateVehicleId called directly with another property name, so that neither path can drift from the other.

@@ -6,13 +6,51 @@
     /// <summary>
     ///     Validation service for Registration class.
     /// </summary>
+    /// <remarks>
+    ///     By default a registration without an assigned vehicle (VehicleId 0) is accepted. Create
+    ///     the service with requireVehicle set to true to reject it.
+    /// </remarks>
     public class RegistrationValidation : ValidationService<RegistrationEntity>
     {
+        /// <summary>
+        ///     Lowest VehicleId accepted when the vehicle may be left unassigned.
+        /// </summary>
+        private const int MinVehicleIdWhenOptional = 0;
+
+        /// <summary>
+        ///     Lowest VehicleId accepted when a vehicle has to be assigned.
+        /// </summary>
+        private const int MinVehicleIdWhenRequired = 1;
+
+        /// <summary>
+        ///     Create validation service which accepts registrations without an assigned vehicle.
+        /// </summary>
+        public RegistrationValidation()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///     Create validation service.
+        /// </summary>
+        /// <param name="requireVehicle">Indicates if a registration must have a vehicle assigned.</param>
+        public RegistrationValidation(bool requireVehicle)
+        {
+            this.RequireVehicle = requireVehicle;
+        }
+
+        /// <summary>
+        ///     Indicates if a registration must have a vehicle assigned. When false, VehicleId 0 is valid.
+        /// </summary>
+        public bool RequireVehicle { get; }
+
         /// <summary>
         ///     Validate entity.
         /// </summary>
         /// <param name="itemToValidate">Entity to validate.</param>
-        /// <returns>Is valid?</returns>
+        /// <returns>
+        ///     Is valid? An unassigned vehicle makes the entity invalid only when RequireVehicle is true.
+        /// </returns>
         public override bool Validate(RegistrationEntity itemToValidate)
         {
             this.Clear();
@@ -21,7 +59,7 @@
             this.ValidateIdentificationNumber(itemToValidate.IdentificationNumber, nameof(itemToValidate.IdentificationNumber), false);
             this.ValidatePicture(itemToValidate.Picture, nameof(itemToValidate.Picture), false);
             // The error is filed under "Vehicle" rather than the entity property name, so it
-            // attaches to the vehicle field.
+            // attaches to the vehicle field. RequireVehicle decides whether an id of 0 is an error.
             this.ValidateVehicleId(itemToValidate.VehicleId, "Vehicle", false);
 
             return this.IsValid;
@@ -80,7 +118,8 @@
         }
 
         /// <summary>
-        ///     Validate VehicleId property.
+        ///     Validate VehicleId property. Negative ids are never valid; 0 is valid unless
+        ///     RequireVehicle is true.
         /// </summary>
         /// <param name="itemToValidate">Value of property to validate.</param>
         /// <param name="propertyName">Name of property to validate. For error dictionary.</param>
@@ -89,8 +128,11 @@
         {
             this.ClearDictionary(clearDictionary);
 
-            // Only negative ids fail; 0 passes.
-            this.ValidateIntMin(itemToValidate, 0, propertyName, RegistrationResource.Vehicle_Required);
+            // An id of 0 means that no vehicle is assigned. It passes by default and fails, like
+            // negative ids, when a vehicle is required.
+            int minVehicleId = this.RequireVehicle ? MinVehicleIdWhenRequired : MinVehicleIdWhenOptional;
+
+            this.ValidateIntMin(itemToValidate, minVehicleId, propertyName, RegistrationResource.Vehicle_Required);
         }
     }
 }
